Path parsing misjudges where the database is and what the data item is called. Any directory whose text merely contains ".gdb", ".mdb" or ".sde", such as "gis.gdb_bak", is treated as a database. Items more than one level below a database get a workspace path that is not the database. Qualified sde names like "DB.GIS.Roads" lose their last part, so the wrong table is requested.

Only a real database segment should count, the one nearest the item deciding. The dataset path should cover everything between database and item. Sde items should keep their full name and report an empty extension. Ordinary one-level paths must parse as before.

The constructor takes a path apart into a workspace, an optional dataset and a data name, and everything after that depends on the split being right. Callers open a workspace from WorkspacePath and then pass DataName to OpenTable or OpenFeatureClass, and DatasetPath to OpenFeatureDataset. A wrong split therefore surfaces later, as a failure to open something, far from the place where the mistake is made.

The first weakness is how a database is recognised. The code lower-cases the directory and asks whether it contains ".gdb", then ".mdb", then ".sde". That is a test on text, not on path segments. Contains is there for a good reason, because an item inside a dataset has a directory that does not end at the database, but it also accepts any folder whose name happens to carry those four characters.

Take "D:\gis.gdb_bak\roads.shp". The directory is "D:\gis.gdb_bak", which contains ".gdb" but does not end with it. Today this gives type Gdb, DatasetPath "gis.gdb_bak" and WorkspacePath "D:\". None of that is true: it is a shapefile in an ordinary folder, and the caller is sent to the drive root. The branch that checks Directory.Exists and yields File is never reached.

The fixed order of the tests adds a related fault. For "D:\my.gdbs\old.mdb\Roads" the ".gdb" test succeeds first, so the personal database is reported as a file geodatabase at "D:\my.gdbs" with "old.mdb" as its dataset. The real database is sitting in the path as a complete segment, and the code walks past it because an earlier folder has a similar name.

The second weakness is depth. When the directory does not end at the database, exactly one segment is split off. For "D:\a.gdb\DS\Sub\Layer" that leaves DatasetPath "Sub" and WorkspacePath "D:\a.gdb\DS", which is not a database at all. The code already knows that ".gdb" is somewhere in the path, yet it returns a workspace that does not end there.

The third weakness concerns names. DataName comes from GetFileNameWithoutExtension for every kind of workspace. In an sde database names are qualified with dots, so "C:\conn.sde\DB.GIS.DS\DB.GIS.Roads" yields DataName "DB.GIS" and Extension ".Roads". The table's own name ends up in the extension, and a caller asking for DataName asks for something that is not the item in the path.

All three come from not knowing which segment is the database, so I want one step that finds it and have the rest follow. SplitAtDatabase starts at the item's directory and climbs with GetDirectoryName until a segment qualifies or the path runs out. GetDatabaseType decides on a single directory by comparing the extension of its last segment, in lower case, with the three known ones. The three near-identical branches collapse into that loop.

I considered keeping the branches and replacing Contains with a search for ".gdb\\" or a trailing ".gdb". That would cure the backup folder, but the fixed order would remain, as would the single-level split, and each correction would have to be written three times. Splitting the string on separators by hand is another option, but then drive roots and network paths need care of their own. The Path methods are already used here and stop cleanly at a root.

Climbing from the item upwards also settles which database wins when several segments qualify: the nearest one. That matches the present result when the directory itself ends in ".gdb". It does change an odd nesting such as "D:\a.gdb\b.sde\Roads", which today counts as Gdb with "b.sde" as dataset and becomes Sde at "D:\a.gdb\b.sde". I think the segment closest to the item is the more sensible reading, and such layouts are probably rare.

While climbing, the segments passed over are gathered into a relative path. With one level, "D:\a.gdb\DS\Layer" still gives DatasetPath "DS" and WorkspacePath "D:\a.gdb". With two levels the result is "DS\Sub" and "D:\a.gdb". A joined path probably does not name a dataset that can be opened directly, but the workspace is at least the right one, so an item can be looked up by name. With no level in between, DatasetPath stays null, as before.

The name rule applies to sde only. File and personal geodatabase names probably never hold a dot, so stripping an extension there does no harm, and leaving it alone avoids altering what anyone gets today. For sde, DataName becomes the whole last segment and Extension becomes String.Empty, which is what GetExtension already returns for a name without a dot. So "C:\conn.sde\Roads" comes out exactly as it does now, while the qualified example gives "DB.GIS.Roads".

Under the new rule the backup folder example climbs from "D:\gis.gdb_bak", whose extension is ".gdb_bak", to "D:\", which has none, and then ends. SplitAtDatabase assigns its properties only on a match, so WorkspacePath is still "D:\gis.gdb_bak" and DatasetPath is still null when the Directory.Exists check runs. The type is File if the folder exists and otherwise remains Unknown. The short descriptions of the properties and of the File and Unknown members should say this, since they are what a reader consults first.

Some boundaries deserve attention. The search begins at the parent directory, so a path that is itself a database, such as "D:\a.gdb", keeps its present meaning: an item in "D:\". Upper-case extensions still match because the comparison is made on a lower-cased extension, while WorkspacePath keeps its own casing. A relative path such as "a.gdb\Layer" also works: the first directory tested is "a.gdb", and the loop would stop at an empty string if nothing matched.

A test should pin the ordinary cases first: an item directly in each of the three database kinds, and one level down, with type, workspace, dataset and name all checked. Then come the corrected ones: the "gis.gdb_bak" folder, "my.gdbs" above a real ".mdb", two levels below a ".gdb", and a qualified sde name with and without a dataset. Only the File result needs a real directory on disk; the database results are decided from the text alone.

@@ -14,12 +14,12 @@
         public WorkspaceType WorkspaceType { get; private set; }
 
         /// <summary>
-        /// 工作空间路径
+        /// 工作空间路径，位于数据库内时为离数据最近的数据库路径
         /// </summary>
         public String WorkspacePath { get; private set; }
 
         /// <summary>
-        /// 数据集路径
+        /// 数据集路径，即数据库与数据之间的部分，多级时以路径分隔符连接
         /// </summary>
         public string DatasetPath { get; private set; }
 
@@ -35,19 +35,19 @@
         }
 
         /// <summary>
-        /// 数据名
+        /// 数据名，sde数据库中为含点号的完整名称
         /// </summary>
         public String DataName { get; private set; }
 
         /// <summary>
-        /// 扩展名
+        /// 扩展名，sde数据库中为空字符串
         /// </summary>
         public String Extension { get; private set; }
 
         /// <summary>
         /// 数据路径信息解析
         /// </summary>
-        /// <param name="fileName">文件路径</param>
+        /// <param name="fileName">文件路径，或数据库内任意层级的数据路径</param>
         public DataPathInfo(String fileName)
         {
             // Start every property at its empty state so that an early return leaves a
@@ -66,44 +66,64 @@
             WorkspacePath = System.IO.Path.GetDirectoryName(fileName);
             if (String.IsNullOrWhiteSpace(WorkspacePath))
                 return;
-            // Match on a lower-cased copy so that ".GDB" and ".gdb" are treated alike, while
-            // WorkspacePath keeps its original case for opening.
-            String workspacePath1 = WorkspacePath.ToLower();
-            // Contains rather than EndsWith also catches a data item inside a dataset folder of
-            // the database, such as "D:\a.gdb\DS\Layer".
-            if (workspacePath1.Contains(".gdb"))
+            if (SplitAtDatabase())
             {
-                WorkspaceType = WorkspaceType.Gdb;
-                // When the directory does not end at the database, its last segment is taken as
-                // the dataset. For "D:\a.gdb\DS\Layer" this gives DatasetPath "DS" and
-                // WorkspacePath "D:\a.gdb". Only one level is split off.
-                if (!workspacePath1.EndsWith(".gdb"))
+                // Names in an sde database are qualified, as in "DB.OWNER.Layer", so the part
+                // after the last dot belongs to the name and is not an extension.
+                if (WorkspaceType == WorkspaceType.Sde)
                 {
-                    DatasetPath = System.IO.Path.GetFileName(WorkspacePath);
-                    WorkspacePath = System.IO.Path.GetDirectoryName(WorkspacePath);
-                }
-            }
-            else if (workspacePath1.Contains(".mdb"))
-                {
-                    WorkspaceType = WorkspaceType.Mdb;
-                    if (!workspacePath1.EndsWith(".mdb"))
-                    {
-                        DatasetPath = System.IO.Path.GetFileName(WorkspacePath);
-                        WorkspacePath = System.IO.Path.GetDirectoryName(WorkspacePath);
-                    }
-            }
-            else if (workspacePath1.Contains(".sde"))
-            {
-                WorkspaceType = WorkspaceType.Sde;
-                if (!workspacePath1.EndsWith(".sde"))
-                {
-                    DatasetPath = System.IO.Path.GetFileName(WorkspacePath);
-                    WorkspacePath = System.IO.Path.GetDirectoryName(WorkspacePath);
+                    DataName = System.IO.Path.GetFileName(fileName);
+                    Extension = String.Empty;
                 }
             }
             else if (System.IO.Directory.Exists(WorkspacePath))
             {
                 WorkspaceType = WorkspaceType.File;
+            }
+        }
+
+        /// <summary>
+        /// 自下而上查找最近的数据库，并拆分工作空间路径与数据集路径
+        /// </summary>
+        /// <returns>是否位于数据库内，否则各属性保持不变</returns>
+        private bool SplitAtDatabase()
+        {
+            String datasetPath = null;
+            String directory = WorkspacePath;
+            // For "D:\a.gdb\DS\Layer" this gives DatasetPath "DS" and WorkspacePath "D:\a.gdb".
+            while (!String.IsNullOrEmpty(directory))
+            {
+                WorkspaceType databaseType = GetDatabaseType(directory);
+                if (databaseType != WorkspaceType.Unknown)
+                {
+                    WorkspaceType = databaseType;
+                    WorkspacePath = directory;
+                    DatasetPath = datasetPath;
+                    return true;
+                }
+                String segment = System.IO.Path.GetFileName(directory);
+                datasetPath = datasetPath == null ? segment : System.IO.Path.Combine(segment, datasetPath);
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据路径最后一段的扩展名判断数据库类型
+        /// </summary>
+        private static WorkspaceType GetDatabaseType(String directory)
+        {
+            // The whole extension has to match, so a folder such as "a.gdb_bak" is no database.
+            switch (System.IO.Path.GetExtension(directory).ToLowerInvariant())
+            {
+                case ".gdb":
+                    return WorkspaceType.Gdb;
+                case ".mdb":
+                    return WorkspaceType.Mdb;
+                case ".sde":
+                    return WorkspaceType.Sde;
+                default:
+                    return WorkspaceType.Unknown;
             }
         }
     }
@@ -114,7 +134,7 @@
     enum WorkspaceType
     {
         /// <summary>
-        /// 文件
+        /// 文件，不在数据库内且所在目录存在
         /// </summary>
         File = 0,
         /// <summary>
@@ -130,7 +150,7 @@
         /// </summary>
         Sde = 3,
         /// <summary>
-        /// 未知
+        /// 未知，路径无法解析，或不在数据库内且所在目录不存在
         /// </summary>
         Unknown = 4
     }
